Shutting down the module handoff is fire and forget. The active module is told to deactivate, but the caller cannot wait for it, never hears if it failed, and cannot tell which modules are still running. Deactivations that failed earlier are not tried again at that point either. During an ordinary switch, when several modules fail to deactivate, only one error is reported.

We need a way to close that the host can wait on, with a wait it can abandon, that covers other active owners and surfaces every failure. The existing immediate shutdown must keep working for current callers.

Dispose today sets _disposed, cancels the readiness task, raises _requestVersion and calls BeginDeparture on the active module. Then it returns. The deactivation runs on as a task tracked in _departures, but nothing public hands that task out. A host that closes its window right after Dispose has no idea whether the module has released whatever it holds.

The failure side is worse. In ActivateAsync the error is passed on only when IsCurrentRequest(request) is true, and Dispose both sets _disposed and moves the version. So a deactivation that was pending when the handoff closed and fails afterwards is dropped on purpose, and the one started by Dispose itself has no reader at all. For a handoff whose promise is a clean exit, that is a gap at the moment when a clean exit matters most.

There is a related hole in the ordinary switch. The catch block reports exception, which is what an await of the combined cleanup task throws. I take that task to be a Task.WhenAll over the departures, and awaiting one rethrows only the first failure. Suppose module A fails with an IOException and module B with a TimeoutException under the same request. Under the present lines _reportError receives one of them, and the other stays in cleanup.Exception where nobody looks.

With the new lines the same input gives _reportError an AggregateException holding both. When just one module fails, cleanup.Exception has a single inner exception, the count test is false, and the caught exception is passed on as it is now. The same goes for an error that does not come from the departures, because cleanup.Exception is then null. So the only thing a caller notices there is the aggregate when two or more fail.

For the shutdown I add CloseAsync next to Dispose and leave Dispose synchronous. Making Dispose block on the departures is the obvious alternative, but a deactivation that needs the calling thread to finish would then deadlock, and that thread is quite likely the UI thread. Reporting late failures through _reportError after Dispose is another option. I avoid it because by then the dispatcher may belong to a window that is already gone. The party that awaits the close is the right one to receive the error.

CloseAsync takes the same optional activeOwners that Request takes. Request accepts them because modules can be active without being the handoff's own _active, and that is just as true at closing time. Without the parameter, the host would have to deactivate those itself and would lose the tracking. The filtering in Request's loop moves into UntrackedOwners so both paths apply one rule: each instance once, not null, not the destination, not the active module, not already in _departures.

UntrackedOwners is an iterator, and that is deliberate. The present loop tests each owner just before departing it, so a module that re-enters during DeactivateAsync is seen by the next test. A lazy sequence keeps that timing in Request, and the IsCurrentRequest check after each started departure stays in the loop. Building a list up front there would decide too early.

Failed departures get another attempt on close, because Request already does that for faulted or cancelled ones. The test for failure becomes the small HasFailed helper so the two places cannot drift apart. The failed ones have to be collected before Dispose runs. If I looked for them afterwards, an active module whose DeactivateAsync throws at once would count as an old failure and be called a second time straight away in the same close.

Re-entrancy deserves care, since DeactivateAsync runs synchronously up to its first await. Dispose at present calls BeginDeparture(_active) and only then clears _active, so a module that calls Dispose from inside its own deactivation is departed again. I clear the field first, as a switch has to for the same reason. In CloseAsync, each collected owner is checked once more against _departures right before it is started, so a nested close that already sent it off does not lead to a duplicate call.

The wait itself can be abandoned through a CancellationToken. A module that hangs must not be able to hold a window open forever, and how long is acceptable is the host's decision, so I do not build in a limit. Cancelling ends only the wait, through WaitAsync; the deactivations have already been started and continue. With a token that is cancelled from the beginning, every departure is still begun, and only then does the returned task end as cancelled if something is pending.

Exceptions say what went wrong but not which module it concerns, and an abandoned wait says even less. GetUnfinishedModules therefore returns the owners whose departure has not completed successfully, both pending and failed. It reads _departures without a lock, so like Request and CloseAsync it belongs on the workflow thread, and its comment says so. An await in the host normally resumes there anyway, because ConfigureAwait(false) inside CloseAsync affects only its own continuation.

Take a shutdown as an example. The active module A needs a while and then throws an InvalidOperationException; module C failed in an earlier switch. Today Dispose returns immediately, A's exception disappears and C is left as it was. With await CloseAsync(), A is told to leave, C is tried again, and if C now succeeds the await ends with A's InvalidOperationException itself, while GetUnfinishedModules returns just A. If both fail, the await throws an AggregateException with the two of them.

I do not cache a closing task. A second CloseAsync joins whatever is pending and retries whatever failed, which matches how each new Request behaves, and it also makes a close after a plain Dispose meaningful. The one trap is a module that awaits CloseAsync from its own DeactivateAsync: it would wait for itself, so the comment warns about that. On the calling side, the UI creates the handoff and uses Request, ActivateAsync and IsCurrentRequest; none of those signatures change.

Tests should pin down a few points. CloseAsync stays incomplete until a slow deactivation finishes; a previously failed module is called exactly once more; an active module that throws synchronously is called only once; an owner passed twice departs once. One test should cancel the token, see the wait end, and still find the module in GetUnfinishedModules until it is out. Another should fail two modules under a current request and check that _reportError is called once with both errors, with a sibling case for a single failure that still delivers the bare exception.

@@ -5,10 +5,13 @@
  * destination a readiness task to wait on. ActivateAsync waits for every pending deactivation,
  * then runs the activation callback through the dispatcher if the request is still current. A
  * newer Request or Dispose makes older request numbers stale and cancels their readiness task.
+ * CloseAsync ends the handoff like Dispose, but also deactivates other owners passed in, retries
+ * deactivations that failed before, and completes only when every module is out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using syrarix.Data.Interfaces;
 
@@ -52,16 +55,9 @@
 		// now superseded.
 		_activationReady?.TrySetCanceled();
 		_requested = destination;
-		foreach (var owner in activeOwners?
-			         .Distinct<object?>(ReferenceEqualityComparer.Instance)
-			         .Cast<IAnalysisModuleLifecycle>() ??
-			         [])
-		{
-			if (owner is not null &&
-			    !ReferenceEquals(owner, destination) &&
-			    !ReferenceEquals(owner, _active) &&
-			    !_departures.ContainsKey(owner))
-				BeginDeparture(owner);
+		foreach (var owner in UntrackedOwners(activeOwners, destination))
+		{
+			BeginDeparture(owner);
 			// DeactivateAsync runs synchronously until its first await and may call back into
 			// Request or Dispose, so stop once this request is no longer current.
 			if (!IsCurrentRequest(request)) return request;
@@ -83,7 +79,7 @@
 			// that activation waits for a clean exit.
 			if (departure.Value.IsCompletedSuccessfully)
 				_departures.Remove(departure.Key);
-			else if (departure.Value.IsFaulted || departure.Value.IsCanceled)
+			else if (HasFailed(departure.Value))
 				BeginDeparture(departure.Key);
 			if (!IsCurrentRequest(request)) return request;
 		}
@@ -99,6 +95,31 @@
 
 	public bool IsCurrentRequest(int request) => !_disposed && request == _requestVersion;
 
+	/// <summary>
+	/// Yields the owners that still have to be sent off: each instance once, leaving out the
+	/// destination, the active module and every module whose departure is already tracked. The
+	/// checks run as each owner is reached, so departures begun during the enumeration count.
+	/// </summary>
+	private IEnumerable<IAnalysisModuleLifecycle> UntrackedOwners(
+		IEnumerable<IAnalysisModuleLifecycle?>? activeOwners,
+		IAnalysisModuleLifecycle? destination)
+	{
+		if (activeOwners is null) yield break;
+
+		foreach (var owner in activeOwners
+			         .Distinct<object?>(ReferenceEqualityComparer.Instance)
+			         .Cast<IAnalysisModuleLifecycle?>())
+		{
+			if (owner is not null &&
+			    !ReferenceEquals(owner, destination) &&
+			    !ReferenceEquals(owner, _active) &&
+			    !_departures.ContainsKey(owner))
+				yield return owner;
+		}
+	}
+
+	private static bool HasFailed(Task departure) => departure.IsFaulted || departure.IsCanceled;
+
 	private void BeginDeparture(IAnalysisModuleLifecycle owner)
 	{
 		var completion =
@@ -150,11 +171,15 @@
 			catch (Exception exception)
 			{
 				// A failed deactivation blocks this activation, and the error is reported only if
-				// the request is still current.
+				// the request is still current. The await rethrows just the first failure, so when
+				// several modules failed their errors are reported together.
+				var failure = cleanup.Exception is { InnerExceptions.Count: > 1 } failures
+					? failures
+					: exception;
 				activationReady?.TrySetCanceled();
 				_dispatch(() =>
 				{
-					if (IsCurrentRequest(request)) _reportError(exception);
+					if (IsCurrentRequest(request)) _reportError(failure);
 				});
 			}
 		}
@@ -183,6 +208,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the handoff at once. The active module starts deactivating, but nothing waits for it
+	/// and a failure is not reported; use <see cref="CloseAsync"/> when that matters.
+	/// </summary>
 	public void Dispose()
 	{
 		_disposed = true;
@@ -191,8 +220,66 @@
 		_requestVersion++;
 		if (_active is not null)
 		{
-			BeginDeparture(_active);
+			var previous = _active;
+			// Cleared before departure starts, so a module that calls back into Dispose or
+			// CloseAsync from DeactivateAsync does not depart twice.
 			_active = null;
-		}
-	}
+			BeginDeparture(previous);
+		}
+	}
+
+	/// <summary>
+	/// Ends the handoff and completes once every module has finished deactivating. Call it on the
+	/// same thread as Request. It may be called again, also after <see cref="Dispose"/>: each call
+	/// joins the pending deactivations and retries the failed ones. A module must not await it
+	/// from its own DeactivateAsync, since it would then wait for itself.
+	/// </summary>
+	/// <param name="activeOwners">Other modules that may be active and have to leave too.</param>
+	/// <param name="cancellationToken">
+	/// Ends the wait only; deactivations already started carry on.
+	/// </param>
+	/// <exception cref="AggregateException">
+	/// More than one module failed to deactivate. A single failure is thrown as it is.
+	/// </exception>
+	public async Task CloseAsync(
+		IEnumerable<IAnalysisModuleLifecycle?>? activeOwners = null,
+		CancellationToken cancellationToken = default)
+	{
+		// Collected before Dispose, so an active module that fails immediately is not mistaken
+		// for an earlier failure and tried a second time.
+		var remaining = UntrackedOwners(activeOwners, destination: null)
+			.Concat(_departures
+				.Where(departure => HasFailed(departure.Value))
+				.Select(departure => departure.Key))
+			.ToArray();
+		Dispose();
+		foreach (var owner in remaining)
+		{
+			// Checked again because a module may call back into CloseAsync while it deactivates,
+			// and that call may already have sent this owner off.
+			if (!_departures.TryGetValue(owner, out var departure) || HasFailed(departure))
+				BeginDeparture(owner);
+		}
+
+		var cleanup = Task.WhenAll(_departures.Values);
+		try
+		{
+			await cleanup.WaitAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception) when (cleanup.Exception is { InnerExceptions.Count: > 1 } failures)
+		{
+			// The await rethrows just the first failure; the caller gets all of them.
+			throw failures;
+		}
+	}
+
+	/// <summary>
+	/// The modules that were told to deactivate and have not done so cleanly, whether they are
+	/// still busy or have failed. Call it on the same thread as Request.
+	/// </summary>
+	public IReadOnlyList<IAnalysisModuleLifecycle> GetUnfinishedModules() =>
+		_departures
+			.Where(departure => !departure.Value.IsCompletedSuccessfully)
+			.Select(departure => departure.Key)
+			.ToArray();
 }
